The JSON helpers let callers name keys whose values are written as-is, such as numbers, arrays or nested objects, instead of being quoted. The limit is low and uneven. The nameless form of `JsonDateCombination` honours only the first two special keys. `SpecialJsonCombination` honours only the first. Any further keys the caller names are silently quoted, so a nested object comes out as a string.

Every key passed as special should be written raw, however many there are, and both methods should behave the same way. Calls that pass zero, one or two special keys must produce exactly what they do today.

Both builders take the raw keys as a `params string[] s_SpecialString`, so the signatures already suggest any number of keys. The bodies do not match that.

In the nameless branch of `JsonDateCombination`, each entry goes through a nested chain of conditions:
- If the key differs from `s_SpecialString[0]` and the array has at least two entries, the key is compared with `s_SpecialString[1]`.
- Otherwise, if the key also differs from `s_SpecialString[0]`, it falls through to the quoted-and-escaped form.

Index 2 and beyond are never read. `SpecialJsonCombination` is stricter still: it only compares against `s_SpecialString[0]`, and its summary comment says so.

The save code shows how the first method is used. It calls `JsonDateCombination(null, json, "IndentStack", "SubStory")` and `JsonDateCombination(null, json, "IndentStack")`. So callers already list fields holding pre-built JSON by name, and two is simply where the hand-written chain stopped. A third nested structure added to such a dictionary would be quoted without any warning. The output would still parse, but as a string instead of an object, and that is the kind of mistake that surfaces only when the data is read back.

A concrete case with the current lines: the dictionary a="1", b="[2]", c="{}" with specials "a", "b", "c" gives {"a":1,"b":[2],"c":"{}"}. For key c, the chain sees that it is neither `s_SpecialString[0]` nor `s_SpecialString[1]`, so it wraps the value in quotes. For `SpecialJsonCombination`, x="5", y="true" with specials "x", "y" gives {"x":5,"y":"true"}, because "y" is never compared.

With the new lines, the first case gives {"a":1,"b":[2],"c":{}} and the second gives {"x":5,"y":true}.

Extending the chain with a third and fourth level is the obvious but wrong approach. It just moves the limit and doubles the duplicated concatenation lines. Instead I turn the special strings into a `HashSet<string>` once per call, then decide per entry with a single membership test.

The set's default comparer is ordinal equality, the same test the present `!=` comparisons perform. Duplicate special strings are harmless in a set. A null element in the array is also harmless: `HashSet<string>` accepts null, and dictionary keys are never null, so it simply never matches. Today a null element also never matches, because the key is always unequal to it and gets quoted.

There are two small private helpers, placed next to `JsonEscape`. `RawKeySet` builds the set. When the params array is null or empty it returns an empty set, so no key is raw.

`JsonPair` renders one `"key":value` fragment: raw when the key is in the set, otherwise quoted with `JsonEscape` applied.

The fragments must be character-for-character what the old concatenations produced. The old raw form was the quote, key, quote, colon, then the value. The old quoted form added a quote on both sides of the escaped value. Two null cases also behave as before:
- A raw null value still yields `"key":`, because concatenating null adds nothing.
- A quoted null value still yields `"key":""`, because `JsonEscape` returns null and the concatenation again adds nothing.

I keep that behaviour rather than fixing it, since it is not what this work is about.

Both methods used to start by normalising an empty params array to null. That line only existed to make the `s_SpecialString != null` checks meaningful. Building the set makes it redundant, so in both methods it is replaced by the `rawKeys` local.

In `JsonDateCombination` the set is built at the top even though the named branch never consults it. Its comment states that special keys are ignored there, and that remains true; building an empty or small set is negligible.

The comma bookkeeping with `iTagIndex` against `array_Fields.Count - 1` is untouched in both loops. Entry order stays the dictionary's enumeration order.

Several comments become false and need changing:
- The comment in the nameless branch says values are quoted unless the key equals "the first or second special string". It will now say any special string. Its example {a:"1", b:"x"} with special "a" giving {"a":1,"b":"x"} stays correct, and so does the note that keys are never escaped.
- The summary on `SpecialJsonCombination` says only the first special string is honoured. It will now describe every listed key being written raw.
- The XML doc on the `JsonDateCombination` overload gets a `s_SpecialString` param entry, so the parameter is documented at all.

Now the existing call sites. `JsonDateCombination(null, Header)` and the other calls without specials pass an empty params array. They get an empty set and every value quoted, the same as the old null path.

The one- and two-key calls from the save code get exactly the keys they listed treated as raw, as before, because the old chain handled indexes 0 and 1 correctly. The named call `JsonDateCombination(i_Index.ToString(), jsFrame)` and the single-argument overload never look at specials.

The only observable difference is for callers that pass a third key to `JsonDateCombination` or a second to `SpecialJsonCombination`. That difference is exactly what is asked for.

A test should pin these down:
- The a/b/c and x/y cases above, in their new form.
- An empty special list produces fully quoted, escaped output, for example a value containing a quote and a backslash becoming `\"` and `\\`.
- The two-key call produces the same string the old chain did.
- A special key that is not present in the dictionary changes nothing.
- The separators stay correct for a single-entry and an empty dictionary, giving `{"k":"v"}` and `{}`.

@@ -77,15 +77,43 @@
         return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
+    // 值原样写入(不加引号)的键集合; params 无参数或为 null 时为空集合
+    private static HashSet<string> RawKeySet(string[] s_SpecialString)
+    {
+        HashSet<string> rawKeys = new HashSet<string>();
+
+        if (s_SpecialString != null)
+        {
+            foreach (string key in s_SpecialString)
+            {
+                rawKeys.Add(key);
+            }
+        }
+
+        return rawKeys;
+    }
+
+    // 单个键值对: 在 rawKeys 里的键,值原样写入; 其余的值加引号并转义
+    private static string JsonPair(string key, string value, HashSet<string> rawKeys)
+    {
+        if (rawKeys.Contains(key))
+        {
+            return "\"" + key + "\":" + value;
+        }
+
+        return "\"" + key + "\":\"" + JsonEscape(value) + "\"";
+    }
+
     /// <summary>
     /// 组合 Json格式数据
     /// </summary>
     /// <param name="array_Fields">字段存储列表</param>
     /// <param name="s_Name">GameObject Name属性</param>
+    /// <param name="s_SpecialString">值原样写入(不加引号)的键,数量不限; 仅在 s_Name 为 null 时生效</param>
     /// <returns>返回的Json格式字符串</returns>
     public static string JsonDateCombination(string s_Name, Dictionary<string, string> array_Fields, params string[] s_SpecialString)
     {
-        if (s_SpecialString != null && s_SpecialString.Length == 0) s_SpecialString = null;   // params 无参数时为空数组
+        HashSet<string> rawKeys = RawKeySet(s_SpecialString);
         string jsonStr = string.Empty;
         string concentrationStr = string.Empty;
 
@@ -115,38 +143,10 @@
         {
             foreach (KeyValuePair<string, string> item in array_Fields)
             {
-                // Without a name, values are quoted and escaped unless their key equals the first
-                // or second special string: {a:"1", b:"x"} with special "a" gives {"a":1,"b":"x"};
+                // Without a name, values are quoted and escaped unless their key equals any of the
+                // special strings: {a:"1", b:"x"} with special "a" gives {"a":1,"b":"x"};
                 // keys themselves are never escaped.
-                if (s_SpecialString != null)
-                {
-                    if (item.Key != s_SpecialString[0])
-                    {
-                        if (s_SpecialString.Length >= 2)
-                        {
-                            if (item.Key != s_SpecialString[1])
-                            {
-                                concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + '"' + JsonEscape(item.Value) + '"';
-                            }
-                            else
-                            {
-                                concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + item.Value;
-                            }
-                        }
-                        else
-                        {
-                            concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + '"' + JsonEscape(item.Value) + '"';
-                        }
-                    }
-                    else
-                    {
-                        concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + item.Value;
-                    }
-                }
-                else
-                {
-                    concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + '"' + JsonEscape(item.Value) + '"';
-                }
+                concentrationStr = concentrationStr + JsonPair(item.Key, item.Value, rawKeys);
 
                 if (iTagIndex < (array_Fields.Count - 1))
                 {
@@ -187,32 +187,18 @@
     }
 
     /// <summary>
-    /// Only the first special string is honoured here; any further ones are ignored.
+    /// Every key listed in the special strings has its value written raw; all other values are quoted and escaped.
     /// </summary>
     public static string SpecialJsonCombination(Dictionary<string, string> array_Fields, params string[] s_SpecialString)
     {
-        if (s_SpecialString != null && s_SpecialString.Length == 0) s_SpecialString = null;   // params 无参数时为空数组
+        HashSet<string> rawKeys = RawKeySet(s_SpecialString);
         string concentrationStr = string.Empty;
 
         int iTagIndex = 0;
 
         foreach (KeyValuePair<string, string> item in array_Fields)
         {
-            if (s_SpecialString != null)
-            {
-                if (item.Key != s_SpecialString[0])
-                {
-                    concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + '"' + JsonEscape(item.Value) + '"';
-                }
-                else
-                {
-                    concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + item.Value;
-                }
-            }
-            else
-            {
-                concentrationStr = concentrationStr + '"' + item.Key + '"' + ':' + '"' + JsonEscape(item.Value) + '"';
-            }
+            concentrationStr = concentrationStr + JsonPair(item.Key, item.Value, rawKeys);
 
             if (iTagIndex < (array_Fields.Count - 1))
             {
